A dependency property can only be looked up by its plain name, so `Grid.Row` finds nothing even when the element has a local value for it. When two owners use the same property name, such as `Placement` on `ToolTipService` and `ContextMenuService`, only one can be found or listed, and the other disappears silently.

Lookups should also accept names qualified with the owner, with or without namespace, ignoring case. Listings that include local values should show every serializable one, using the namespace-qualified name as key when another property already holds the plain name. Plain names must keep resolving as they do today.

The lookup in `GetLocalProperty` compares the requested name with `locals.Current.Property.Name` and nothing else. That `Name` is the bare registered name, so for the attached property that XAML writes as `Grid.Row` it is just `Row`. A request for `Grid.Row` therefore never equals any candidate, the loop runs to its end, and the method returns null.

The bare name is also ambiguous. Attached properties are registered per owner type, and two owners may both pick the same name. In WPF itself, `ToolTipService` and `ContextMenuService` each register a separate property called `Placement`. If an element has local values for both, the first match in `GetLocalProperty` decides the result, and the caller has no way to ask for the other one.

The listings have the same gap. `GetLocalProperties` skips a local value when `retVal.ContainsKey` already reports its name, and the comment there says so openly. `GetPropertiesOfInstance` does the same when a type-level property holds the name. In both cases the key is the only thing compared. As a result, "this is the same property again" and "this is a different property with the same name" are treated alike, although only the first is a harmless duplicate.

I want one naming rule that covers both sides. A lookup accepts the plain name, `Grid.Row` or `System.Windows.Controls.Grid.Row`. A listing uses the plain name while it is free and otherwise the namespace-qualified form. Every additional key that a listing produces is then a name that the lookup understands, provided it is used on the same element while the local value is still set.

For the listing key I choose `FullName` over the short type name. Two types called `Grid` in different namespaces can both own a `Row`. If the second were listed as `Grid.Row`, looking that key up again could return the first one, because both match the short form. The namespace-qualified form is longer to read, but it does not have this problem. The short form stays available for lookups, where it is what people know from XAML, and where the first serializable match wins if it is ambiguous.

Plain names have to keep their precedence, because existing callers pass them. In `GetLocalProperty` I keep a single pass over the local values. A plain match still ends the search at once and still yields null when its type is not serializable. A qualified match is only remembered, and it is returned after the loop if no plain match turned up. This also covers a property whose registered name happens to contain a dot, since it is still found by its plain name first.

Splitting the requested name at a dot is the obvious alternative, but I do not want it. Namespaces contain dots and a registered property name may contain one too, so any choice of split position can be wrong. Building the qualified name from the owner and the property and comparing the whole string needs no parsing. A check that the requested name ends with the property's name comes first, so most candidates are rejected without building any string.

`GetProperty` needs one more step, because a type-level property may have no local value at all. When both the type dictionary and the local values fail, it tries qualified names against the properties of the element's type. Comparing with `OwnerType` alone is not enough there. `Control` takes `FontSize` over from `TextElement` through `AddOwner`, so the property's `OwnerType` is `TextElement`, while a user would naturally write `Control.FontSize` for a button.

For that case I walk from the element's type up to `DependencyObject` and compare against the properties of each type on the way, using that type as the owner. Asking `GetPropertiesOfType` at each level, rather than reusing the most derived set, keeps the answer honest: `Control.FontSize` resolves on a button, but `FrameworkElement.FontSize` does not, because `FrameworkElement` has no such field. The walk does read the properties of base types, so I leave early when the name contains no dot. A failed plain lookup therefore costs no walk.

Take a button with a local value for `Grid.Row`. Today `GetProperty` with `Grid.Row` misses the type dictionary, then compares `Row` with `Grid.Row` and returns null. With the new lines, the short type name `Grid`, a dot and `Row` equal the request, the type `int` is serializable, and `Grid.RowProperty` comes back. The spelling `grid.row` gives the same result, because the qualified comparison ignores case just as the local comparison already does. Asking for `Row` still returns the first local property of that name.

Now take an element with local values for both `Placement` properties, where the one from `ToolTipService` is enumerated first. Today `GetLocalProperties` contains one entry for them, `Placement`. With the new lines it contains `Placement` for `ToolTipService` and `System.Windows.Controls.ContextMenuService.Placement` for the other. If the order is reversed, the keys swap roles, so nobody should rely on which of the two gets the plain name.

In `GetPropertiesOfInstance`, the usual case is a property such as `Width` that is known on the type and also set locally. That must not produce a second entry. The shared helper therefore compares the property objects by reference and does nothing when the plain name already belongs to the same property. I also decide the key afresh from each property instead of copying the key from the local listing. A type's own property that was pushed to a qualified key there is then recognised as already present under its plain name.

There are limits I accept. An attached property that is neither set locally nor declared by the element's own type chain still gives null, because nothing on the element leads to its owner. Finding it would mean searching loaded assemblies by type name, which is slow and ambiguous. The two dictionaries can also grow by some entries, which is the point of the change. Code that enumerates them probably copes with that, but any consumer that assumes keys without dots still has to be checked.

Tests should pin down that `Grid.Row` and its namespace-qualified form resolve to `Grid.RowProperty` on an element with a local value, and that `Control.FontSize` resolves on a button while `FrameworkElement.FontSize` does not. Two local `Placement` values should give two entries, and each returned key should lead back to its property through `GetLocalProperty`. A locally set `Width` should appear exactly once in `GetPropertiesOfInstance`. Finally, a plain name whose first local match is not serializable should still return null.

@@ -10,6 +10,14 @@
 	/// <summary>
 	/// Classes utilities used to obtain information about <see cref="DependencyProperty"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// A property has a plain name, such as <c>Row</c>, and can also be addressed by a name
+	/// qualified with its owner, such as <c>Grid.Row</c> or
+	/// <c>System.Windows.Controls.Grid.Row</c>. Lookups by name accept all three forms and give
+	/// precedence to the plain name. Dictionaries that include local values use the plain name
+	/// as the key; a property whose plain name is already taken by another property is listed
+	/// under the namespace-qualified form.
+	/// </remarks>
 	internal sealed class DependencyPropertyCache
 	{
 		private readonly Locked<Dictionary<Type, Dictionary<string, DependencyProperty>>> Properties =
@@ -51,28 +59,31 @@
 				throw new ArgumentException("must not be null or empty", "name");
 			}
 
+			DependencyProperty qualifiedMatch = null;
 			var locals = depo.GetLocalValueEnumerator();
 			while (locals.MoveNext())
 			{
+				var property = locals.Current.Property;
+
 				// Names are compared ordinally and without regard to case, so "width" finds
-				// "Width"; the first match decides the result even if it is not serializable.
-				if (locals.Current.Property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-				{
-
-					if (IsSerializable(locals.Current.Property.PropertyType))
-					{
-						return locals.Current.Property;
-					}
-					else
-					{
-						// A name match whose type cannot be serialized ends the search with null
-						// instead of looking at later local values.
-						return null;
-					}
-				}
-			}
-
-			return null;
+				// "Width"; the first plain match decides the result. If its type cannot be
+				// serialized, the search ends with null instead of looking at later local values.
+				if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return IsSerializable(property.PropertyType) ? property : null;
+				}
+
+				// A qualified match is only remembered, because a later local value may still
+				// match the plain name.
+				if (qualifiedMatch == null
+					&& IsQualifiedNameOf(property.OwnerType, property, name)
+					&& IsSerializable(property.PropertyType))
+				{
+					qualifiedMatch = property;
+				}
+			}
+
+			return qualifiedMatch;
 		}
 
 		/// <summary>
@@ -86,6 +97,11 @@
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">depo is <c>null</c>.</exception>
 		/// <exception cref="System.ArgumentException">name is <c>null</c> or empty.</exception>
+		/// <remarks>
+		/// A qualified name may use the type that registered the property, or the type of
+		/// <paramref name="depo"/> or one of its base types if that type has the property.
+		/// An attached property of an unrelated type is only found while it has a local value.
+		/// </remarks>
 		public DependencyProperty GetProperty(DependencyObject depo, string name)
 		{
 			if (depo == null)
@@ -106,8 +122,8 @@
 			// whereas the local fallback below ignores case.
 			if (!propertiesForType.TryGetValue(name, out property))
 			{
-				// check instance properties
-				property = GetLocalProperty(depo, name);
+				// check instance properties, then the type properties by qualified name
+				property = GetLocalProperty(depo, name) ?? FindByQualifiedName(type, name);
 			}
 
 			return property;
@@ -176,6 +192,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a property of the given type by a name that is qualified with a type name.
+		/// </summary>
+		private DependencyProperty FindByQualifiedName(Type type, string name)
+		{
+			if (name.IndexOf('.') < 0)
+			{
+				return null;
+			}
+
+			foreach (var property in GetPropertiesOfType(type).Values)
+			{
+				if (IsQualifiedNameOf(property.OwnerType, property, name))
+				{
+					return property;
+				}
+			}
+
+			// AddOwner leaves OwnerType at the type that registered the property, so a name like
+			// "Control.FontSize" only matches when the types of the inheritance chain are tried
+			// as owners, each with the properties it really has.
+			for (var current = type; current != typeof(DependencyObject); current = current.BaseType)
+			{
+				foreach (var property in GetPropertiesOfType(current).Values)
+				{
+					if (IsQualifiedNameOf(current, property, name))
+					{
+						return property;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsQualifiedNameOf(Type owner, DependencyProperty property, string name)
+		{
+			// Rejects most candidates without building any string.
+			if (!name.EndsWith(property.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return name.Equals(owner.Name + "." + property.Name, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(GetQualifiedName(owner, property), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetQualifiedName(Type owner, DependencyProperty property)
+		{
+			return owner.FullName + "." + property.Name;
+		}
+
+		/// <summary>
+		/// Adds a property under its plain name, or under its namespace-qualified name if
+		/// another property already has the plain name.
+		/// </summary>
+		private static void AddUnderFreeName(Dictionary<string, DependencyProperty> properties, DependencyProperty property)
+		{
+			DependencyProperty known;
+			if (!properties.TryGetValue(property.Name, out known))
+			{
+				properties.Add(property.Name, property);
+				return;
+			}
+
+			// The same property may be known already, for example from its type.
+			if (ReferenceEquals(known, property))
+			{
+				return;
+			}
+
+			var qualifiedName = GetQualifiedName(property.OwnerType, property);
+			if (!properties.ContainsKey(qualifiedName))
+			{
+				properties.Add(qualifiedName, property);
+			}
+		}
+
 		private static void UpdateCache(IWriteScope<Dictionary<Type, Dictionary<string, DependencyProperty>>> s, Type type,
 			Dictionary<string, DependencyProperty> typeProperties)
 		{
@@ -206,14 +300,12 @@
 				{
 					continue;
 				}
-				// The first local value with a given name wins; later ones with the same name are
-				// ignored rather than making Add throw.
-				if (!retVal.ContainsKey(localEnumerator.Current.Property.Name))
-				{
-					if (IsSerializable(localEnumerator.Current.Property.PropertyType))
-					{
-						retVal.Add(localEnumerator.Current.Property.Name, localEnumerator.Current.Property);
-					}
+				// The first local value with a given name gets the plain name as its key; later
+				// ones with the same name are listed under their qualified name.
+				var property = localEnumerator.Current.Property;
+				if (IsSerializable(property.PropertyType))
+				{
+					AddUnderFreeName(retVal, property);
 				}
 			}
 
@@ -231,11 +323,10 @@
 			Dictionary<string, DependencyProperty> retVal = new Dictionary<string, DependencyProperty>(GetPropertiesOfType(depo.GetType()));
 			foreach (var prop in GetLocalProperties(depo))
 			{
-				// Type-level properties win over local ones of the same name.
-				if (!retVal.ContainsKey(prop.Key))
-				{
-					retVal.Add(prop.Key, prop.Value);
-				}
+				// Type-level properties keep the plain name; a different local property of the
+				// same name is listed under its qualified name. The key is decided afresh here,
+				// because the local listing does not know the type-level names.
+				AddUnderFreeName(retVal, prop.Value);
 			}
 
 			return retVal;
